When the page asks for the clipboard content or asks to save an image and gets an empty string back, nothing in the log explains why. Record the reason for each empty answer, and where a saved image went, without logging clipboard content or changing what the page receives.

Both getclipboard and saveimg answer the page with an empty string when they have nothing to give, and today neither of them logs the reason. In the clipboard code, a bitmap that comes back null, content that falls into the last else, and any exception all end in the same callback.ExecuteAsync(""). Both catch clauses are written as catch (Exception) with no variable, so the cause is dropped. In saveimg, an exception from DownloadFile and one from the callback after a good download look identical.

I log at each point where the empty string is produced, because only there is the reason known. A single message in the callback's path would merge the cases again, and showing the error through the UI would put dialogs in front of the user for something the page already handles. In the catch blocks I write the log before calling the callback: if the callback itself is what failed, it may throw again, and the cause should be recorded by then. I log the whole exception and not just its Message, since the useful detail of a download failure is often in the inner exception.

Suppose the user has copied a file in Explorer, so the clipboard offers FileDrop but neither text nor a bitmap. The page gets "" now with no trace; with the new lines it still gets "", and the log lists the available formats, FileDrop among them. Suppose saveimg gets a url whose server answers 404. The page again gets "" both before and after, but the log then holds that url with the WebException. When the download works, the page still gets the path in file, and the log pairs the url with that path before the callback runs, which tells a failed download from a failed callback.

Clipboard data can be private, so I write only format names, never the data. An empty clipboard may give an empty format list, which is itself informative. Each clipboard or save call runs on its own thread, so messages can interleave; repeating the url in both saveimg messages keeps them matchable. A test should pin down that the callback arguments are unchanged in every branch, that each empty answer leaves one log entry, and that no clipboard text appears in it.

@@ -535,6 +535,7 @@
 						Image image = (System.Drawing.Image)data.GetData(DataFormats.Bitmap, true);
                         if (image == null)
                         {
+                            Logger.Write("读取剪贴板失败，原因:剪贴板声明了图片格式，但未取到图片数据");
 
                             callback.ExecuteAsync("");
                         }
@@ -556,11 +557,15 @@
                     }
                     else
                     {
+                        // Only the format names are logged, never the clipboard content itself.
+                        Logger.Write("剪贴板内容不是文本或图片，可用格式:" + string.Join(",", data.GetFormats()));
                         callback.ExecuteAsync("");
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Logged before the callback, which may itself be what failed.
+                    Logger.Write("读取剪贴板失败，原因:" + ex);
                     callback.ExecuteAsync("");
                 }
             };
@@ -587,11 +592,16 @@
 					using (WebClient client = new WebClient())
 					{
 						client.DownloadFile(url, file);
+						// Written before the callback, so a failed download can be told from a
+						// failed callback.
+						Logger.Write("saveimg下载完成:" + url + "，保存路径:" + file);
 						callback.ExecuteAsync(file);
 					}
 				}
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The url is repeated because several saves can run at the same time.
+                    Logger.Write("saveimg失败:" + url + "，原因:" + ex);
                     callback.ExecuteAsync("");
                 }
             };
